Once a slideshow's pictures are sorted, shuffled or moved, the arrangement they had before is gone. Someone who has ordered pictures by hand and then tries a shuffle has to rebuild that order from memory.

Let callers of the picture list go back to the order before the last reordering, with SortBy returning to its earlier value. Pictures removed since must stay removed. Pictures added since go to the end, and SortBy then reads Unknown. Going back twice should return to where one started, and the caller should learn whether anything changed. Existing operations keep their results.

The list holds one arrangement at a time, and each way of reordering destroys the one before it. Sorting calls List.Sort on _list itself, both MoveTo overloads write into _list position by position, and RandomizePictures builds newPictures and then points _list at it. In none of these places does anything keep hold of the earlier order.

For a fixed sort that loss is mild, since the same sort can be asked for again. For a hand arrangement it is not, because no comparer describes it. Take pictures placed by hand as C, A, D, B with SortBy at Unknown. Setting SortBy to Alphabetical gives A, B, C, D, and under the present lines nothing in the object can say that C came first. With the new lines, the sequence C, A, D, B and the value Unknown are both kept, and RestorePreviousOrder brings both back.

I want one remembered step rather than a full history. A stack of arrangements needs a limit and a policy for dropping old entries, and the need here is to back out of a reordering one regrets. If restoring records the order it leaves, a second call returns to that order, so one slot serves as both undo and redo. In the example, the second call gives A, B, C, D and Alphabetical again.

The remembering belongs in this class and not in its callers. A caller could copy the sequence before each operation, but putting it back would mean assigning through the indexer picture by picture, and sortBy would not follow. The settings object exposes its PictureList as a property, so several pieces of code can probably reorder the same instance, and only the list sees all of those reorderings.

The next question is when to record. Taking the snapshot up front and storing it at once is simplest, but it has an awkward result: sorting alphabetically twice would replace the hand arrangement with the already sorted order, and the way back would be lost through an operation that did nothing. So each operation hands its earlier order to RecordReorder afterwards, and that method compares it with _list position by position and stores it only where some position differs. It compares by reference, because what matters is whether the same objects sit in the same places.

One limit remains with sorting. List.Sort is not stable, as the comment beside the call says, so pictures that compare equal may trade places on a repeated sort. That counts as a change and replaces the remembered order. I accept this, since the order really has changed, and making the sort stable would alter results callers get today.

The timing of the call matters for SortBy. RecordReorder reads the sortBy field, so it has to run while that field still names the order being left. In the setter it therefore sits between the sort and the assignment of value. In RandomizePictures it runs before the method returns, which is before the setter can assign anything after the shuffle. The moves never touch sortBy, so for them the order of the two steps is of no consequence.

Copying is needed only where the list is changed in place. Sort and both moves make a new List<Picture> from _list first. The shuffle already leaves the old list untouched and swaps the reference, so the old list can serve as the snapshot directly. Restoring does the same: it builds a fresh list, makes it current and hands over the old one. The current list and the remembered one are thus never the same object, and a later sort cannot corrupt the memory. An enumerator taken before a restore goes on walking the old order, as with a shuffle, and the comment on _list has to say so.

The harder part is membership. Between a reordering and the restore, pictures may be inserted or removed, and RemoveAt disposes what it removes, according to the header comment. Assigning the snapshot back blindly would revive disposed pictures and drop new ones. One answer is to forget the snapshot whenever membership changes, but then adding a single photo after an unwanted shuffle would cost the whole arrangement, and every inserting or removing method would have to remember to do it.

I prefer to reconcile at restore time. The method walks the remembered order, takes each picture it finds out of a working copy of the current list, and passes over those that are gone. Whatever remains was added since and goes to the end in its current order. Suppose C, A, D, B is sorted to A, B, C, D, then B is removed and E is added at the front, giving E, A, C, D. Restoring gives C, A, D, E. Nothing removed comes back and nothing present is lost, so Count is the same before and after.

Taking each match out of the working copy also handles a picture that occurs twice, since each occurrence is used once. I add the object found in the current list and not the one in the snapshot, so that if Picture defines its own equality, a removed instance still cannot slip back in through an equal one. The IndexOf lookup makes restoring quadratic in the number of pictures, which should be harmless for a slideshow.

SortBy needs care when pictures were added. If the remembered value is Alphabetical and E lands at the end, claiming alphabetical order could be false, so the value becomes Unknown whenever anything remains to be appended. With nothing left over, the remembered value is returned as it was, and removals alone do not disturb a sorted sequence. When no order has been recorded, or the reconciled order equals the current one, the method returns false and leaves sortBy alone.

For the single-picture MoveTo, the snapshot is taken only after the check for equal source and destination, so a rejected or empty move copies nothing. In the overload taking a list of indexes, the copy is made just before the slice is written back, and the return value is computed afterwards from the same expression as now. The cost is at most one list copy per reordering, and removed pictures stay referenced until the next recorded change. Both seem small.

Tests should pin the hand arrangement coming back after a sort, a shuffle and each kind of move, with SortBy checked alongside. They should also cover a second call returning to the abandoned order, a repeated sort of distinctly named pictures keeping the earlier arrangement, and a false result on a new list. The mixed case with B removed and E added deserves its own test, including Unknown as the resulting SortBy. A shuffle test must compare with the sequence before the shuffle and allow for a draw that happens to reproduce it. The existing assertions on the moves' return values and out-of-range exception should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered, changeable collection of Picture objects for a slideshow, which callers fill
- * from file paths, reorder and release. Every operation works on one private List<Picture>.
- * Sorting reorders that list in place, while shuffling replaces it with a new one. The two MoveTo
+ * from file paths, reorder and release. One private List<Picture> holds the current order, and a
+ * second remembers the order before the last sort, shuffle or move, for RestorePreviousOrder.
+ * Sorting reorders the first in place, while shuffling and restoring replace it. The two MoveTo
  * overloads move pictures either by chains of swaps or by rebuilding a slice. RemoveAt and Dispose
  * dispose pictures, but Remove by reference does not.
  */
@@ -15,14 +16,25 @@
     class PictureList : IEnumerable<Picture>, IEnumerable
     {
         /// <summary>
-        /// RandomizePictures replaces this reference, so an enumerator taken before a shuffle keeps
-        /// walking the old order.
+        /// RandomizePictures and RestorePreviousOrder replace this reference, so an enumerator taken
+        /// before either of them keeps walking the old order.
         /// </summary>
         private List<Picture> _list;
         /// <summary>
-        /// Set only by the SortBy setter; Insert, MoveTo and the indexer leave it as it was.
+        /// Set only by the SortBy setter and RestorePreviousOrder; Insert, MoveTo and the indexer
+        /// leave it as it was.
         /// </summary>
         private SortOrder sortBy;
+        /// <summary>
+        /// The order before the last sort, shuffle, move or restore that changed anything, or null
+        /// when there has been none. Adding and removing pictures leaves it alone, so it can hold
+        /// pictures that are gone and lack new ones; RestorePreviousOrder allows for both.
+        /// </summary>
+        private List<Picture> previousOrder;
+        /// <summary>
+        /// The value sortBy had when previousOrder was recorded.
+        /// </summary>
+        private SortOrder previousSortBy;
 
         public PictureList()
         {
@@ -124,7 +136,67 @@
                 newPictures.Add(_list[val]);
             }
             
+            // The old list is not changed any more, so it can be remembered without a copy.
+            List<Picture> before = _list;
             _list = newPictures;
+            RecordReorder(before);
+        }
+
+        /// <summary>
+        /// Remembers the given order, together with the current sortBy, if _list now differs from
+        /// it. A reordering that moved nothing keeps the order remembered earlier. Must be called
+        /// before sortBy changes. Returns whether the order was recorded.
+        /// </summary>
+        private bool RecordReorder(List<Picture> before)
+        {
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!Object.ReferenceEquals(before[i], _list[i]))
+                {
+                    previousOrder = before;
+                    previousSortBy = sortBy;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the pictures back in the order they had before the last sort, shuffle or move, and
+        /// SortBy back to its value at that time. Pictures removed since stay removed. Pictures
+        /// added since go to the end in their current order, and SortBy is then Unknown. The order
+        /// being left is remembered in turn, so a second call returns to it. Returns false when
+        /// there is no earlier order or it would change nothing.
+        /// </summary>
+        public bool RestorePreviousOrder()
+        {
+            if (previousOrder == null)
+                return false;
+
+            List<Picture> remaining = new List<Picture>(_list);
+            List<Picture> restored = new List<Picture>(_list.Count);
+            foreach (Picture p in previousOrder)
+            {
+                // Each match is taken out of remaining, so a picture that occurs twice is placed
+                // twice, and one that has been removed from the list is passed over.
+                int index = remaining.IndexOf(p);
+                if (index < 0)
+                    continue;
+                restored.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+
+            // Pictures still remaining were added later, and at the end they may break a sort.
+            SortOrder restoredSortBy = remaining.Count == 0 ? previousSortBy : SortOrder.Unknown;
+            restored.AddRange(remaining);
+
+            List<Picture> before = _list;
+            _list = restored;
+            if (!RecordReorder(before))
+                return false;
+
+            sortBy = restoredSortBy;
+            return true;
         }
 
 
@@ -145,8 +217,10 @@
                     case SortOrder.ReverseAlphabetical:
                     case SortOrder.Chronological:
                     case SortOrder.ReverseChronological:
+                        List<Picture> before = new List<Picture>(_list);
                         // List.Sort is not stable, so pictures that compare equal may swap places.
                         _list.Sort(GetComparer(value));
+                        RecordReorder(before);
                         sortBy = value;
                         break;
                     case SortOrder.Unknown:
@@ -205,6 +279,8 @@
             if (source == destination)
                 return;
 
+            List<Picture> before = new List<Picture>(_list);
+
             if (source < destination)
             {
                 //move everything between up by 1
@@ -221,6 +297,8 @@
                     swap(i, i - 1);
                 }
             }
+
+            RecordReorder(before);
         }
        
         /******
@@ -269,6 +347,7 @@
             //set the _list values according to the new list ordering
             //the list should be in the same order from the specified range
             int startIndex = Math.Min(destination, indexesToMove[0]);
+            List<Picture> before = new List<Picture>(_list);
             // Only positions startIndex to startIndex+list.Count-1 are overwritten; the rest of
             // the list is untouched.
             for (int i=0; i<list.Count; i++)
@@ -276,6 +355,7 @@
                 _list[startIndex] = list[i];
                 startIndex++;
             }
+            RecordReorder(before);
 
             // This is the new index of the first moved picture: the span start plus the unselected
             // pictures placed ahead of the block.
